SeriesModel documents limits for three numbers: CardinalSplineTension runs from 0.1 to 1, and ColumnWidth and Opacity run from 0 to 1. Nothing holds a series to them. An opacity of 1.5, a column width of 70 or a NaN from a failed calculation is stored as given and goes into the series JSON.

Keep these three properties within their documented ranges. A value outside should become the nearest limit, and NaN should become the property's usual starting value. Nothing should throw. Values inside the range, starting values and JSON names must stay as they are.

The three properties, CardinalSplineTension, ColumnWidth and Opacity, are plain auto-properties today. Their summaries state a range, 0.1 to 1 for the tension and 0 to 1 for the other two, but the setters accept any double. The range is therefore only a sentence in the documentation. Whatever is assigned is what the getter returns and what the JsonProperty attribute causes to be written.

That matters because the mistakes are easy to make. Somebody who thinks in percentages sets ColumnWidth to 70, and somebody who computes Opacity from a ratio ends up slightly above 1 or below 0. If that ratio is zero divided by zero, the result is NaN. Json.NET by default writes a NaN double as the quoted string "NaN", so a field meant to be a number arrives as text. What the browser side then does with such input is probably undefined from this model's point of view, and I do not want to depend on it.

Concretely, with the present lines Opacity = 1.5 reads back as 1.5, ColumnWidth = 70 reads back as 70, and CardinalSplineTension = double.NaN reads back as NaN. With the change they read back as 1, 1 and 0.5. An Opacity of 0.4 reads back as 0.4 both before and after, and so does a ColumnWidth of 0, since the limits themselves belong to the range.

I considered throwing ArgumentOutOfRangeException from the setters. It is the stricter choice, but an application that passes 1.01 today and still gets some chart would start failing while it builds its page, over a value whose intent is obvious. Moving to the nearest limit keeps such callers running and gives them the closest thing the documentation allows. The cost is that the correction is silent, so the summaries have to say that it happens.

Another option is to leave the properties alone and correct the numbers only while writing JSON, through a converter attribute of the kind Json.NET offers. Then the C# object would say 1.5 while the chart receives 1, and two views of the same series would disagree. Correcting in the setter gives one value everywhere. It also covers models filled by deserialization, because Json.NET assigns public properties through their setters. IPointRenderEventArgs and ITextRenderEventArgs both expose a SeriesModel as Series, and those are probably filled from browser data, so they get the same treatment without any change of their own.

NaN needs its own rule. It has no nearest limit, and Math.Min and Math.Max both pass it straight through, so a bare clamp would leave exactly the worst case unhandled. Falling back to the starting value is the least surprising answer: 0.5 for the tension, 0 for the column width and 1 for the opacity, which match the DefaultValue attributes already on them. The infinities need nothing special, since positive infinity lands on the upper limit and negative infinity on the lower one.

The tension deserves a second look because its lower limit is 0.1 and not 0. A caller who assigns 0 today reads 0 back and will now read 0.1. That is a visible difference, but it follows from the range the summary already promises, and I prefer honouring that text to inventing a wider range. For ColumnWidth the lower limit has to be 0, because that is also where the property starts, so an untouched series keeps its value.

The three setters share one private static method, LimitToRange, which takes the value, the two limits and the fallback. Writing the NaN test and the clamp three times would invite one copy to drift. The properties need backing fields, and those carry the initial values 0.5 and 1 where the auto-properties had initializers, while the column width field has none and starts at 0. The fields are private and carry no attributes, so by default Json.NET does not write them, and the names cardinalSplineTension, columnWidth and opacity still come from the attributes on the properties.

One comment becomes untrue along the way. The summary above JsRuntime says that starting values come from the property initializers, and it uses CardinalSplineTension and Opacity as examples. With backing fields, those two start from field initializers, so the sentence has to mention both sources. The concrete values it quotes, 0, 0.5 and 1, remain right. Equality goes through EjsBase.Equals, which probably compares the public properties. It is worth checking that private fields do not disturb it.

Tests should pin down, for each of the three properties, a value below the range, one above, both limits exactly, one inside and NaN. A fresh SeriesModel should still report 0.5, 0 and 1. One serialization test with NaN assigned to Opacity should show the number 1 or, if the serializer settings omit defaults, no opacity entry at all, but never the text "NaN". A deserialization test with an opacity of 1.5 should read back 1, which confirms that the setter is on that path too.

@@ -36,10 +36,16 @@
         public ChartDrawType DrawType { get; set; }
         /// <summary>
         /// Specifies the tension value between 0.1 to 1 for Cardinal spline type.
+        /// A value outside this range is moved to the nearest limit, and NaN is replaced by 0.5.
         /// </summary>
         [DefaultValue(0.5)]
         [JsonProperty("cardinalSplineTension")]
-        public double CardinalSplineTension { get; set; } = 0.5;
+        public double CardinalSplineTension
+        {
+            get { return cardinalSplineTension; }
+            set { cardinalSplineTension = LimitToRange(value, 0.1, 1, 0.5); }
+        }
+        private double cardinalSplineTension = 0.5;
         /// <summary>
         /// Specifies the connector type for the series.
         /// </summary>
@@ -53,10 +59,16 @@
         public double ColumnSpacing { get; set; }
         /// <summary>
         ///  Specifies the column width for the column, histogram, stackingcolumn series.Value ranges from 0 to 1.
+        /// A value outside this range is moved to the nearest limit, and NaN is replaced by 0.
         /// </summary>
         [DefaultValue(0d)]
 		[JsonProperty("columnWidth")]
-        public double ColumnWidth { get; set; }
+        public double ColumnWidth
+        {
+            get { return columnWidth; }
+            set { columnWidth = LimitToRange(value, 0, 1, 0); }
+        }
+        private double columnWidth;
 		/// <summary>
         /// Specifies whether the chart segments should be displayed as close or not.
         /// </summary>
@@ -83,10 +95,16 @@
         public string Name { get; set; } = "";
         /// <summary>
         /// Displays the opacity of the series.Values range from 0 to 1.
+        /// A value outside this range is moved to the nearest limit, and NaN is replaced by 1.
         /// </summary>
         [DefaultValue(1)]
 		[JsonProperty("opacity")]
-        public double Opacity { get; set; } = 1;
+        public double Opacity
+        {
+            get { return opacity; }
+            set { opacity = LimitToRange(value, 0, 1, 1); }
+        }
+        private double opacity = 1;
         /// <summary>
         /// Specifies the fill color for the negative points of the series.
         /// </summary>
@@ -363,8 +381,9 @@
         /// <summary>
         /// This runtime handle is marked JsonIgnore, so it never appears in the series JSON.
         /// Newtonsoft.Json treats it as ignored whatever its value. Only this assembly can set it,
-        /// because the member is internal. Starting values come from the property initializers, not
-        /// from the DefaultValue attributes. Properties without an initializer start at their type
+        /// because the member is internal. Starting values come from the property initializers, or
+        /// from the initializers of the backing fields where a setter limits the value, not from the
+        /// DefaultValue attributes. Properties without either initializer start at their type
         /// default. For example, ColumnWidth starts at 0 and Fill starts at null.
         /// CardinalSplineTension starts at 0.5 and Opacity at 1. The enum converters write Type,
         /// DrawType, SplineType, LegendShape, BoxPlotMode and SegmentAxis as member-name strings
@@ -385,5 +404,21 @@
             // only in whatever way that helper chooses.
             return EjsBase.Equals<SeriesModel>(this, seriesModel);
         }
+        /// <summary>
+        /// Keeps a number within the range documented for its property.
+        /// </summary>
+        /// <param name="value">The assigned value.</param>
+        /// <param name="minimum">The lowest value allowed.</param>
+        /// <param name="maximum">The highest value allowed.</param>
+        /// <param name="fallback">The value used in place of NaN.</param>
+        private static double LimitToRange(double value, double minimum, double maximum, double fallback)
+        {
+            // NaN has no nearest limit, and Math.Min and Math.Max would both return it unchanged.
+            if (double.IsNaN(value))
+            {
+                return fallback;
+            }
+            return Math.Min(Math.Max(value, minimum), maximum);
+        }
     }
 }
